The main window only asks "Are you sure you want to Quit" when the user picks the Exit menu item. Closing it from the title bar asks nothing, so a stray click can end the session. Also, if an open window refuses to close after a Yes, the form still records itself as closed. Both ways of quitting should ask, and that record should match what happened.

The question sits inside ExitToolsStripMenuItem_Click, so it is only asked when that handler runs. Closing the main window with the title bar button or Alt+F4 goes through the form's closing sequence instead and never reaches the handler. The second fault is in the same place. On Yes, the handler sets appClosed to true and calls Application.Exit(). That call gives up if any open form cancels its FormClosing event, but the overload without arguments does not report this, so appClosed stays true in an application that is still running.

I want the wording in one place, so the message box moves into a small method that returns true only for Yes, with the text, caption, buttons and icon as they are. The menu handler and the closing sequence both use it. For the closing sequence I override OnFormClosing rather than subscribe to the event, because that needs no wiring elsewhere, and calling the base method first lets any subscribers have their say. Sending the menu item through Close() would also give a single prompt, but it would replace an application-wide exit with closing one window, and I don't want to change that.

The closing override must not ask too often. Application.Exit also raises FormClosing on the main form, with the reason ApplicationExitCall, so asking there would put the question twice. Windows shutting down has its own reason and should not be held up by a dialog. I therefore ask only for UserClosing. WinForms consults the MDI children before the parent, and if one refuses, Cancel is already true when the parent's turn comes. Asking then would be pointless, so I skip it. Close() called from code also reports UserClosing, so any caller elsewhere that closes the main form that way would now see the prompt; that still has to be checked. Disposing the form, as the tests do through using, does not raise FormClosing.

For the flag, Application.Exit has an overload taking a CancelEventArgs that says whether the exit was refused, and System.ComponentModel is part of the standard library. I still set appClosed to true before the call, so code running during the exit sees the same value as today, and afterwards I set it from the result. Take a user who answers Yes while one child window cancels its closing: under the present lines appClosed ends as true with the application still open; under the new ones it ends as false. If the user clicks the title bar button and answers No, the window closes today without any question, whereas afterwards Cancel is true, appClosed is false and the window stays.

The comment on appClosed ties it to Application.Exit alone and has to be reworded. A test should pin down that a cancelled exit leaves the flag false, and that OnFormClosing with ApplicationExitCall, or with Cancel already set, shows no prompt. The Yes and No branches need a real message box, so those are probably best checked by hand.

@@ -38,8 +38,8 @@
         private COMESEntities db = new COMESEntities();
         public StaffProfile logged_staff;//assigned value on login from another form
         /// <summary>
-        /// Becomes true only when the user answers Yes to the quit prompt, immediately before
-        /// Application.Exit runs. Otherwise it stays false.
+        /// Becomes true when the user answers Yes to the quit prompt, and goes back to false if
+        /// an open window then refuses to close and the application keeps running.
         /// </summary>
         bool appClosed=false;
         /// <summary>
@@ -356,18 +356,38 @@
             }
         }
 
+        /// <summary>
+        /// Asks whether to quit and returns true only when the user answers Yes.
+        /// </summary>
+        private bool ConfirmQuit()
+        {
+            // The \n puts the application title from ContextDataProvider.strAppTitle on its own
+            // line in the prompt.
+            return MessageBox.Show("Are you sure you want to Quit the application for \n" + ContextDataProvider.strAppTitle, "::-Quiting-::", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            // UserClosing leaves out Application.Exit, where the question is already answered, and
+            // Windows shutting down. Cancel is already true when a child window refused to close.
+            if (e.CloseReason == CloseReason.UserClosing && !e.Cancel)
+            {
+                appClosed = ConfirmQuit();
+                e.Cancel = !appClosed;
+            }
+        }
+
         private void ExitToolsStripMenuItem_Click(object sender, EventArgs e)
         {
-            // The \n puts the application title from ContextDataProvider.strAppTitle on its own
-            // line in the prompt. Only Yes continues; No closes the box and leaves the application
-            // and appClosed as they were.
-            if (MessageBox.Show("Are you sure you want to Quit the application for \n" + ContextDataProvider.strAppTitle, "::-Quiting-::", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+            if (ConfirmQuit())
             {
-                appClosed=true;
-             // Application.Exit closes every open form, MDI children included, and ends the
-             // message loops once pending messages are processed. Code after it in this handler
-             // would still run before the process ends.
-             Application.Exit();
+                appClosed = true;
+                // Application.Exit closes every open form, MDI children included, unless one of
+                // them cancels. In that case nothing is closed and exitArgs.Cancel comes back true.
+                CancelEventArgs exitArgs = new CancelEventArgs();
+                Application.Exit(exitArgs);
+                appClosed = !exitArgs.Cancel;
 
             }
 
